When a SetTexture is asked to load a second resource before the first has arrived, as happens when a list cell is reused for another monster, whichever load finishes last wins. The older texture can overwrite the newer one, and the old callback reports a result that no longer applies. Only the most recent request should decide what is shown and which callback runs.

Load clears resultTexture, shows the placeholder, and hands two lambdas to ResourceManager.Load<Texture2D>. The success lambda writes the loaded data into resultTexture, calls Show, and runs the callback. The failure lambda logs and runs the callback. Neither lambda knows whether it still belongs to the newest request. Cells such as the PvP opponent and leaderboard cells probably call GUIHelper.SetTexture again on the same game object when their data changes. If the earlier request completes late, its lambda shows the old texture over the new one. It also sets ResultTexture to the old texture and runs the old callback. Callers that read ResultTexture from their callback, as the market poster and reward code do, would then act on the wrong image.

I give each call to Load a sequence number. A private int loadCount is incremented on every Load, and the lambdas capture the value current when the request started. When a lambda runs, it compares its captured value with loadCount. If they differ, a newer Load has started and the result is dropped: no Show, no change to resultTexture, no callback. A cancellation handle on ResourceManager would look cleaner, but nothing here shows one, so the counter stays inside this component. It also works whether the resource manager answers synchronously from a cache or asynchronously. In the synchronous case the lambda runs before Load returns, and the counter still matches.

Take two calls on one component: Load("Monster_HeadShot", "a", ph, cbA), then Load("Monster_HeadShot", "b", ph, cbB), with "b" arriving first and "a" second. Today the widget ends up showing "a", ResultTexture is "a", and both cbB and cbA run, with cbA running last. With the counter, "b" is shown, ResultTexture stays "b", and only cbB runs. The late "a" is ignored entirely. If "a" fails instead, the failure is still logged, because the Debug.Log stays ahead of the staleness check. But cbA no longer runs. The single-request case is unchanged: the captured number matches and everything behaves as before.

This changes behaviour in one way callers can notice: a callback passed to a superseded Load is never invoked. The summary on Load says the callback runs "either way", which becomes false, so I reword it to say that only the most recent load shows its texture and runs its callback. Callers that chain work onto the callback, such as resizing in the popups, only care about the texture currently displayed, so losing the stale call is what they want. The int counter could only wrap after billions of loads on one component, which does not matter here.

A test should start two loads on one component, complete them in reverse order, and check three things: the mainTexture of the UITexture, ResultTexture, and which callbacks fired. It should also cover a late failure of the older request, checking that it leaves the newer texture and callback alone. A single load should be tested for both success and failure to confirm the callback still fires once.

@@ -31,6 +31,11 @@
 	private Texture resultTexture;
 
 	/// <summary>
+	/// Counts calls to Load; a finished load whose number is no longer the latest is ignored.
+	/// </summary>
+	private int loadCount;
+
+	/// <summary>
 	/// The loaded texture; null while only the placeholder shows or when the load failed.
 	/// </summary>
 	public Texture ResultTexture {
@@ -39,18 +44,26 @@
 
 	/// <summary>
 	/// Shows placeHolder (when given), loads folder/resourceId and shows it; callback runs when the
-	/// load has ended, either way.
+	/// load has ended, either way. Only the most recent Load counts: when Load is called again before
+	/// an earlier load has ended, the earlier result is not shown and its callback does not run.
 	/// </summary>
 	public void Load(string folder, string resourceId, Texture placeHolder, OnTextureSet callback)
 	{
 		resultTexture = null;
+		int thisLoad = ++loadCount;
 		Show(placeHolder);
 		ResourceManager.Load<Texture2D>(folder, resourceId, (url, data) => {
+			if (thisLoad != loadCount) {
+				return;
+			}
 			resultTexture = data as Texture;
 			Show(resultTexture);
 			if (callback != null) callback(this);
 		}, (url, fault) => {
 			Debug.Log("*** Fail to load resource: " + url);
+			if (thisLoad != loadCount) {
+				return;
+			}
 			if (callback != null) callback(this);
 		});
 	}
